Progress reaches the server and the local delta file only when the app goes to the background, quits, or reloads after losing the connection. If the game crashes or is killed during a long session, everything since the last save is lost. The `SaveTimer` field is declared but never used. The game should save itself periodically while connected and loaded. The period should be configurable, with a way to turn it off.

Today `Save` runs from only three places: `OnApplicationPause` when pausing, `OnApplicationQuit`, and the offline branch of `Update` once `WithoutInternetTime` reaches `TimeToRestartWithoutInternet`. In a normal connected session nothing saves until the player leaves the app. A crash or a forced kill therefore drops all unsent progress, including the local delta. That delta is only written inside `Save`. The class already declares `public float SaveTimer` next to `WithoutInternetTime`, but nothing reads or advances it. The intended hook for a periodic save exists but was never wired up.

I will use that field as the accumulator. I also add a public static interval beside it, in seconds, in the same style as the other public static int tunables. `Update` advances the timer in its connected `else` branch, the same place that resets `WithoutInternetTime`. When the timer reaches the interval, `Update` resets it to zero and calls `Save`. I considered counting in the disconnected branch too, since `Save` still writes the delta offline. However, that branch already saves and reloads at its own limit, and two counters racing there would be confusing. I also considered a coroutine started from `Start`, but the frame-time accumulation in `Update` matches how offline time is already measured. It also keeps the tests' frame stepping meaningful.

The timer only counts when the interval is above zero, `IsInitialized` is true and `CanSave` is true. Before a load finishes, during registration, after a cheat or time-check failure, or after a failed initialization, it does not advance at all. This means no overdue save fires the moment saving is re-enabled. `Save` keeps all of its own guards. An upload already in flight is skipped by `_saveInProgress`. An unchanged `SerializesHash` logs "not need to send save nothing change.." and sends nothing, though the delta file is still rewritten. A frequent interval is therefore cheap on the network side. A value of zero or less disables the feature and leaves behaviour as it is today. The timer is not reset on disconnect. After a reconnect it resumes where it stopped, which is harmless.

For example, at 60 fps `Time.deltaTime` is about 0.0167. With the default interval of 60, roughly 3600 connected frames pass before `SaveTimer` reaches 60. `Save` then runs once and the timer returns to 0. Under the present code, the same 3600 frames produce no save at all. With the interval set to 0, those frames leave `SaveTimer` at 0 and never call `Save`, exactly as now.

A test should step frames of 1 second while connected and initialized. It should then check that a change made through `PlayerInventoryModule` reaches the server after the interval elapses, and not before. A second case should check that with `CanSave` false, or with the interval at 0, no upload happens. The disconnected test that steps `TimeToRestartWithoutInternet - 1` frames is unaffected, because the timer only advances in the connected branch.

@@ -231,6 +231,19 @@
                 // no reload.
                 Time.timeScale = 1;
                 WithoutInternetTime = 0;
+
+                // While connected and loaded, the state is saved every AutoSaveInterval seconds,
+                // so a crash or kill loses at most that much progress. The timer does not run
+                // while saving is off or before the first load completes.
+                if (AutoSaveInterval > 0 && IsInitialized && CanSave)
+                {
+                    SaveTimer += Time.deltaTime;
+                    if (SaveTimer >= AutoSaveInterval)
+                    {
+                        SaveTimer = 0;
+                        Save();
+                    }
+                }
             }
         }
 
@@ -389,6 +402,14 @@
         /// fails.
         /// </summary>
         public float WithoutInternetTime;
+        /// <summary>
+        /// Seconds between automatic saves while connected and initialized; zero or less turns
+        /// them off.
+        /// </summary>
+        public static int AutoSaveInterval = 60;
+        /// <summary>
+        /// Seconds counted in Update towards the next automatic save; reset to zero when it fires.
+        /// </summary>
         public float SaveTimer;
         /// <summary>
         /// Together with _lastSendedData, this records the last state the server confirmed; the
